Saving a form record gives the caller nothing back. The database reports how many rows each statement touched, but that count is thrown away, so a save that matches no row looks exactly like one that worked. The caller also cannot tell whether a logo was sent at all.

Let code that saves a record find out how many rows the field statement and the logo statement each touched, whether a logo was sent, and whether either statement touched nothing. What gets written, when the logo is written, and existing calls that ignore the outcome should all stay as they are.

SaveRecord is declared void and runs its field statement with a bare command.myp.ExecuteNonQuery(). That call returns the number of rows the statement touched, and here the number is dropped on the spot. SaveLogo does the same thing with its own statement. So the one piece of evidence that anything was stored exists for a moment in both methods and never leaves either of them.

That matters because a statement that finds nothing to change is no error to SQL Server. If the looked-up text is an update and its target row is absent, ExecuteNonQuery returns 0, no exception is raised, and SaveRecord ends normally. Whether these statements are updates or inserts depends on text that comes from ResourceStrings, so that still has to be checked. For an insert the count is simply less interesting, and the reporting stays correct either way.

The logo adds a second uncertainty. The branch after the field statement sends a logo if Logo has bytes, or if Logo is an empty array and IsActive is true. In the remaining cases, a null Logo or an empty one with IsActive false, it does nothing. All of these paths look alike from outside, so a settings screen that wants to say "logo updated" would have to repeat that condition itself and keep it in step with the store.

I want SaveRecord to return a small result object holding both counts. Moving from void to a return value is compatible for any ordinary call written as a statement, since C# lets the caller ignore it. The callers I know of, such as the booking saver and the receipt and report printing code, construct the store and call LoadRecord only, so they are not affected. The one form that would stop compiling is SaveRecord passed as a method group to a delegate returning void, which is improbable here.

The simplest alternative is to return a bool or the bare field count. A bool loses the difference between a missed record and a missed logo, and a single int has no room for the logo. Adding the two counts together is worse, because 1 and 0 would give 1 and hide exactly the failure I care about. Throwing when a count is 0 would turn saves that complete today into exceptions, which is a policy for the caller to choose. Keeping the counts as state on the store is possible as well, but the shared command already carries enough over between calls, and a returned object belongs clearly to one save.

The logo count has to be nullable. Zero must mean that the logo statement ran and touched nothing, while null means that it never ran. I start logoRows at null and assign it only where SaveLogo is called, so the existing branch remains the single place that decides. LogoSent then just asks whether there is a value, and nobody has to restate the rule about empty arrays and IsActive.

There is one more value to respect. ExecuteNonQuery returns -1 when there is no count to give, for instance when NOCOUNT is on or the statement is not an insert, update or delete. Treating that as a failure would raise false alarms, and treating it as proof of success would overstate it. I expose the raw numbers, and the summary property Stored is false only when a statement that ran reported 0. Its comment says that an absent count passes. The comparison logoRows != 0 is true for null under C#'s lifted operators, so a save without a logo is judged on the fields alone.

Take a record with a null Logo whose field statement matches no row. Today ExecuteNonQuery returns 0, the inner test on Logo fails, SaveLogo is skipped, and the caller gets control back with no sign of trouble. With the result in place, the same input gives RecordRows 0, LogoRows null, LogoSent false and Stored false. The same statement runs with the same parameters, and the caller can now react.

Now take a Logo of three bytes where the field statement touches one row and the logo statement touches none. At present both counts vanish and the save appears complete. Afterwards RecordRows is 1, LogoRows is 0, LogoSent is true and Stored is false, which points straight at the logo. If both statements touch one row, Stored is true. With an empty array and IsActive true, the logo statement still runs and LogoSent is true; with IsActive false, LogoSent is false.

I leave the sequence alone. The logo statement still runs even if the field statement reported 0, because skipping it would change what is written to the database. Exceptions from either call pass through as before, and in that case no result is returned, which is right since the save did not finish. I also avoid requiring exactly one row: a trigger can add to the count, so a figure above 1 is not evidence of a fault.

A test should pin down the result for each logo case: null, empty with IsActive false, empty with IsActive true, and with bytes. It should also cover a field statement that matches nothing, and confirm that the logo statement is still attempted after it. The judgement in Stored can be checked without a database by building the result directly with 1 and null, 0 and null, 1 and 0, and -1 and null, expecting true, false, false and true. The file's opening comment describes what SaveRecord does, so it should mention the counts too.

@@ -2,6 +2,7 @@
  * Saves one form record's text fields and an optional logo to a SQL database, and reads a record
  * back, all through one shared ReportDataCommand. SaveRecord binds six field values under
  * looked-up names, runs the looked-up statement, and may then hand the same command to SaveLogo.
+ * It returns the row counts the database reported for the statements that ran.
  * LoadRecord reuses that command with a reader and maps the first row onto a new FormData.
  */
 using System.Linq;
@@ -9,6 +10,49 @@
 
 internal sealed class FormDataStore
 {
+    /// <summary>
+    /// What one SaveRecord call did, as counted by the database. A count of -1 means that the
+    /// database gave no count for that statement.
+    /// </summary>
+    internal sealed class SaveResult
+    {
+        private readonly int recordRows;
+        private readonly int? logoRows;
+
+        internal SaveResult(int recordRows, int? logoRows)
+        {
+            this.recordRows = recordRows;
+            this.logoRows = logoRows;
+        }
+
+        /// <summary>Rows touched by the statement that saves the text fields.</summary>
+        public int RecordRows
+        {
+            get { return recordRows; }
+        }
+
+        /// <summary>Rows touched by the logo statement, or null when it did not run.</summary>
+        public int? LogoRows
+        {
+            get { return logoRows; }
+        }
+
+        /// <summary>True when the logo statement ran, whatever it touched.</summary>
+        public bool LogoSent
+        {
+            get { return logoRows.HasValue; }
+        }
+
+        /// <summary>
+        /// False when a statement that ran touched no row. A missing count (-1) is not held
+        /// against the save, and neither is a logo that was not sent.
+        /// </summary>
+        public bool Stored
+        {
+            get { return recordRows != 0 && logoRows != 0; }
+        }
+    }
+
     /// <summary>
     /// Every method shares this one command, so its parameters, text and reader carry over between
     /// calls.
@@ -19,7 +63,11 @@
     {
     }
 
-    public void SaveRecord(FormData data)
+    /// <summary>
+    /// Saves the text fields and, where there is one to send, the logo. The result tells how many
+    /// rows each statement touched; touching none is reported there and does not throw.
+    /// </summary>
+    public SaveResult SaveRecord(FormData data)
     {
         // Clearing first drops any parameters left by an earlier save or load.
         command.myp.Parameters.Clear();
@@ -49,20 +97,24 @@
         command.mys.Value = data.Country;
         command.myp.Parameters.Add(command.mys);
         command.myp.CommandText = sql;
-        command.myp.ExecuteNonQuery();
+        int recordRows = command.myp.ExecuteNonQuery();
+        // Stays null unless SaveLogo runs, so "not sent" differs from "touched no row".
+        int? logoRows = null;
         // SaveLogo runs when Logo has bytes, or when Logo is an empty array and IsActive is true.
         // A null Logo never reaches it.
         if (data.Logo == null || data.Logo.Length == 0)
         {
-            if (data.IsActive && data.Logo != null) SaveLogo(data);
+            if (data.IsActive && data.Logo != null) logoRows = SaveLogo(data);
         }
         else
         {
-            SaveLogo(data);
+            logoRows = SaveLogo(data);
         }
+        return new SaveResult(recordRows, logoRows);
     }
 
-    private void SaveLogo(FormData data)
+    /// <summary>Saves the logo and returns the number of rows the statement touched.</summary>
+    private int SaveLogo(FormData data)
     {
         // Parameters from SaveRecord are not cleared, so the logo parameter is added after the six
         // field parameters.
@@ -72,7 +124,7 @@
         command.mys.ParameterName = ResourceStrings.Lookup(507301866);
         command.mys.Value = data.Logo;
         command.myp.Parameters.Add(command.mys);
-        command.myp.ExecuteNonQuery();
+        return command.myp.ExecuteNonQuery();
     }
 
     public FormData LoadRecord()
